Once the remote dictating physicians have been fetched, a `Physicians` instance keeps returning them even after its trans account has changed. Someone who moves to another account is offered physicians who belong to the previous one, until `ResetRemoteList` happens to be called.

The remote list should always match the trans account that is current when the call is made. Repeated calls for the same account should still cost only one search, and resetting should work as before. If loading breaks off halfway, the next call must search again and not treat the incomplete result as the account's list.

The remote branch of `DoCall` decides whether to search by asking one question: `Physicians.IsRemoteListInitialized`. That tells me whether a list has been stored, but not which account it was stored for. The search itself depends entirely on the account, because its name goes into `srchCrit.transAccounts[0]` and also selects the `SuperTransAccount` whose settings are read. So the cached data has an input that the cache check never looks at, and that is the cause of the problem.

Take an instance whose account name is "aamt". The first remote call finds no list, searches with "aamt" and fills `remoteList`. Now the account becomes one named "north". Under the present lines the next call finds the list initialized, skips the whole block and returns the "aamt" physicians. With the new check, the recorded name "aamt" differs from "north", so the block runs again with "north" in the criteria and the result replaces the old list. If the account stays "aamt", the names are equal and no second search happens.

The obvious alternative is to clear the cache when the account is assigned through a property. I don't trust that here, because `transAccount` is an internal field and the tests already assign it directly, and then set the name on the nested object as well. Neither path would go through a setter. Comparing names at the moment of the call covers every route, including a name changed in place. It also means that replacing the account object with another one of the same name doesn't throw away a good list.

So I keep the name of the account next to the list, in `remoteListAccountName`, and put the comparison into a small internal property on `Physicians`. The comparison is an exact string comparison. If two spellings of a name differ only in case, the worst outcome is one additional search, which is preferable to showing the wrong physicians.

Some states leave nothing to compare. If a list is present but no name was recorded, it was put there by something other than this load, and today such a list is simply used. I keep that, so `IsRemoteListStale` is false when the recorded name is null. The same goes for a missing current account: today a cached list is returned without touching the account at all, and a strict comparison would turn that into a null reference. `ResetRemoteList` has to forget the name along with the list, otherwise an old name could be held against a list stored later.

The way the list is stored matters too. At present an empty `KeyedList` is assigned to `remoteList` before the loop runs, so an exception in the loop leaves a partial list that probably counts as initialized on the next call. With a recorded name this would get worse, since list and name could disagree. I fill a local list first and store it only when it is complete. If the search or the loop throws, the previous list and name remain, and the next call reaches the same decision and searches again.

These handlers are meant for asynchronous use, so the order of the two assignments deserves care. I store the list first and the name second. Another call arriving between them during a switch sees the new list with the old name and at worst searches once more, whereas the reverse order could pass off the old list as the new account's. I also read the account name once, before searching, so the criteria, the settings lookup and the recorded name agree even if the account changes while the search is running. This doesn't make the class fully thread-safe, and a reset during a running search can still be overtaken by its result, as it can now.

A test should load remotely for one name, change the name without resetting, and check that the second result comes from a search for the new name. It should also check that a repeated call for an unchanged name doesn't search, that a reset still forces a search, and that a load failing midway is followed by a fresh one.

@@ -14,6 +14,11 @@
     /// Trans account of this particular instance.
     /// </summary>
     internal SuperTransAccount transAccount;
+
+    /// <summary>
+    /// Name of the trans account the remote list was loaded for, or null if none is recorded.
+    /// </summary>
+    internal string remoteListAccountName;
 
     /// <summary>
     /// Default dictating physician of this particular instance.
@@ -70,6 +75,24 @@
     public override void ResetRemoteList()
     {            
       remoteList = null;
+      remoteListAccountName = null;
+    }
+
+    /// <summary>
+    /// True if the remote list was loaded for another trans account than the current one.
+    /// </summary>
+    internal bool IsRemoteListStale
+    {
+      get
+      {
+        // Without a recorded or a current account there is nothing to compare.
+        if (remoteListAccountName == null
+          || transAccount == null || transAccount.TransAccount == null)
+        {
+          return false;
+        }
+        return remoteListAccountName != transAccount.TransAccount.name;
+      }
     }
 
     /// <summary>
@@ -116,20 +139,23 @@
       {
         // Initialize the remote list
         ArrayList physicians;
-        // The remote search runs only once. Later calls reuse remoteList until ResetRemoteList
-        // clears it.
-        if (!Physicians.IsRemoteListInitialized)
+        // The remote search runs once per trans account. Later calls reuse remoteList until
+        // ResetRemoteList clears it or the trans account changes.
+        if (!Physicians.IsRemoteListInitialized || Physicians.IsRemoteListStale)
         {
+          // Read the name once, so that the search and the recorded name always agree.
+          string accountName = Physicians.TransAccount.TransAccount.name;
+
           // The row limit is never lower than 1000. A trans account setting can only raise it, for
           // example a setting of 5000 gives 5000, while 200 or a missing setting (0) gives 1000.
           int dfMaxRows = 1000;
           PhysicianSearchCriteria srchCrit = new PhysicianSearchCriteria();
           srchCrit.transAccounts = new string[1];
-          srchCrit.transAccounts[0] = Physicians.TransAccount.TransAccount.name;
+          srchCrit.transAccounts[0] = accountName;
 
           SuperTransAccount sta
             = Managers.TransAccountManager.GetTransAccount(
-            Physicians.TransAccount.TransAccount.name);
+            accountName);
 
           int srchCritMax
             = sta.Settings.GetSetting(
@@ -144,9 +170,14 @@
           physicians =
             TransWrapper.SearchPhysicians(srchCrit);
           // remoteList is keyed by physician id, so the search results are stored by that id here.
-          Physicians.remoteList = new KeyedList();
+          KeyedList loadedList = new KeyedList();
           foreach (Physician physician in physicians)
-            Physicians.remoteList.Add(physician.id, new SuperPhysician(physician));
+            loadedList.Add(physician.id, new SuperPhysician(physician));
+
+          // Store the list only when it is complete, and before its account name. A call that
+          // comes in between then searches again instead of taking the old list for the new one.
+          Physicians.remoteList = loadedList;
+          Physicians.remoteListAccountName = accountName;
         }
 
         // Both the cached and the fresh remote lists go through the same id-based merge as the
